The history-and-calendar test covers WriteHistory better than WriteCAL. A WriteHistory update is checked to keep its ID, leave a single row and store the new REF. WriteCAL is only ever used to create a row or to be refused an unknown ID. An unknown ID is tried only on WriteCAL, never on WriteHistory. Nothing checks that an update changes only the row it names when more than one row exists. Both calls should be held to the same checks, and updates should be shown to leave neighbouring rows alone, because stored transactions depend on these rows being rewritten in place.

The history and calendar test starts with empty hist and cal variables. It calls WriteHistory and WriteCAL once each to create rows, then calls WriteHistory a second time with the returned ID. After that update it checks three things: the ID is unchanged, CONTHIST holds exactly one row, and that row's REF and RESULTCODE hold the new values. For the calendar it checks only that the single CAL row's RECID equals cal. The last part gives WriteCAL the ID "NOSUCHREC" and expects false.

This leaves several gaps. WriteCAL's update path never runs. If a second WriteCAL with a known ID appended a row, or created a fresh record and rewrote cal, the test would still pass. WriteHistory's refusal of an unknown ID is never tried, and neither are the table contents after a refused call. With only one row per table, "updates the same row" cannot be told apart from "updates every row" or "updates whichever row comes first". The file header promises that rows "are made and then changed in place", and the test proves only half of that.

I want the calendar held to the same standard as the history. Right after the existing RECID check I save cal as firstCal and call WriteCAL again with cal, the same account and codes, a new REF "Order 1 (SHIPPED)" and a new date. Then I assert four things: the call returns true, cal still equals firstCal, CAL still has a single row whose RECID is cal, and that row's REF is "Order 1 (SHIPPED)". Today nothing constrains this case. With the new assertions, an appended row makes Single() throw, and a changed ID fails the equality. This relies on CAL rows carrying a REF column the way CONTHIST rows do. The WriteCAL argument list matches WriteHistory's apart from the result code, so that is probably true, but I still have to check it against the test data set.

For the refused call I keep the existing WriteCAL assertion as it is and add the matching WriteHistory call. That call passes "NOSUCHREC", "A1", "QBTXN", "x" and then nulls for the remaining nine arguments. WriteHistory takes thirteen arguments where WriteCAL takes twelve, and the nulls cover the extra result code. A refusal only means something if it leaves no trace, so after both calls I assert that CONTHIST and CAL each still hold a single row and that the history REF is still "Invoice 1 (PAID)". I do not assert anything about missing after the calls. Nothing in the test says whether a refused call leaves its ref argument alone, and I don't want to pin behaviour nobody has decided.

The comment above the refused call reads "WriteCAL with an ID that matches no row returns false". I widen it to cover both calls and the unchanged tables, and keep the remark that the null arguments make no difference. The comment at the top of the test names only WriteHistory as being called again, so I change it to name both calls. Without that change it would describe less than the test now does.

Showing that an update touches only its own row needs more than one row, so I put that in a new test rather than piling more onto the existing one. The new test creates two history rows ("Invoice 1" and "Invoice 2") and two calendar rows ("Order 1" and "Order 2"), all for account A1 with company "Acme Corp". Keeping the account fixed avoids guessing company names for the other accounts. It then asserts that each pair received two different IDs. Next it updates the first row of each table to a new REF. Finally it asserts that each table has two rows, that the first row's REF is the new text, and that the second row's REF is still the original. If the update rewrote every row for the account, "Invoice 2" would read "Invoice 1 (PAID)" and the test would fail. If it created a row, the count would be three.

To read a REF by record ID I add a small static helper next to Item. It takes the TestData, a table name and a RECID, finds the one row whose RECID matches and returns its REF as a string. Single() makes the helper fail loudly if the ID matches no row or more than one, which is a useful check in its own right. Elsewhere the file already reads rows through data.Rows and casts Element values to string, so the helper uses nothing new. Count() and Single with a predicate come from System.Linq, which is already imported. The helper assumes CONTHIST rows carry a RECID column as CAL rows do. That is probably so, since WriteHistory hands back a record ID, but it should be checked.

I considered folding the two-row case into the existing test. That test already pins a single-row state through several Single() calls, though, and adding a second row would mean rewriting checks that are correct as they are. I do not want to loosen any check, so a separate test keeps both states clear. I also considered a general parameterised helper that runs the same sequence for both tables. The two calls take different argument lists, so any shared helper would hide the very arguments a reader needs to see. Plain repeated calls read better.

An edge case is the second create returning the same ID as the first, for example if IDs were derived from a timestamp with coarse resolution. Assert.NotEqual(hist1, hist2) and the matching calendar assertion catch that directly, before the lookups would otherwise blur it. Another is the update being applied by account rather than by ID. Every row in the new test uses A1 on purpose, so an account-based update would visibly rewrite the second row.

Because every create uses A1, it helps to track values for a concrete case. Under the present lines, a WriteCAL that appended on update would leave CAL with two rows, and nothing would notice because no update is ever issued. Under the new lines the same fault makes data.Rows("CAL").Single() throw right after the "Order 1 (SHIPPED)" call. In the new test, a WriteHistory that rewrote every A1 row would leave RefOf for hist2 returning "Invoice 1 (PAID)" instead of "Invoice 2", and the hist2 assertion would fail with those two strings.

Finally, the file header says rows "are made and then changed in place". I extend it to say that each update touches only the row it names and that an ID matching no row is refused, which is exactly what the new cases establish. No production call, no name and no existing assertion changes. Only checks are added.

@@ -2,7 +2,8 @@
  * Checks GoldMineCalls against the tables that TestData provides. Each test opens a TestData in a
  * using block, so it is disposed when the test ends. Contacts are read and written by field name,
  * QuickBooks links and stored transactions are written, read back and deleted, and history and
- * calendar rows are made and then changed in place. The last test reads the field list and macros.
+ * calendar rows are made and then changed in place, each update touching only the row it names,
+ * while an ID that matches no row is refused. The last test reads the field list and macros.
  * Where a call's own results can't show an effect, the test reads the table itself through
  * data.Rows.
  */
@@ -90,6 +91,14 @@
         return doc;
     }
 
+    /// <summary>
+    /// Returns the REF of the one row in the given table whose RECID is recId.
+    /// </summary>
+    static string RefOf(TestData data, string table, string recId)
+    {
+        return (string)data.Rows(table).Single(r => (string)r.Element("RECID") == recId).Element("REF");
+    }
+
     [Fact]
     public void TransactionsAreStoredUpdatedAndDeleted()
     {
@@ -134,8 +143,9 @@
         {
             string hist = string.Empty, cal = string.Empty;
             // hist and cal start empty, so the calls create new rows and set the variables to the
-            // new records' IDs. Calling WriteHistory again with that ID updates the same row: the
-            // ID is unchanged, there is still a single row, and its REF is the new text.
+            // new records' IDs. Calling WriteHistory or WriteCAL again with that ID updates the
+            // same row: the ID is unchanged, there is still a single row, and its REF is the new
+            // text.
             Assert.True(GoldMineCalls.WriteHistory(ref hist, "A1", "QBTXN", "Invoice 1", "1.00", "10.00", "1/2/2026", "10:00", "<html/>", "QBI", "Acme Corp", "S", "COM"));
             Assert.True(GoldMineCalls.WriteCAL(ref cal, "A1", "QBTXN", "Order 1", "0.00", "5.00", "1/2/2026", "10:00", "<html/>", "QBO", "Acme Corp", "S"));
             string firstHist = hist;
@@ -144,10 +154,48 @@
             Assert.Equal("Invoice 1 (PAID)", (string)data.Rows("CONTHIST").Single().Element("REF"));
             Assert.Equal("COM", (string)data.Rows("CONTHIST").Single().Element("RESULTCODE"));
             Assert.Equal(cal, (string)data.Rows("CAL").Single().Element("RECID"));
+            string firstCal = cal;
+            Assert.True(GoldMineCalls.WriteCAL(ref cal, "A1", "QBTXN", "Order 1 (SHIPPED)", "0.00", "5.00", "1/3/2026", "10:00", "<html/>", "QBO", "Acme Corp", "S"));
+            Assert.Equal(firstCal, cal);
+            Assert.Equal(cal, (string)data.Rows("CAL").Single().Element("RECID"));
+            Assert.Equal("Order 1 (SHIPPED)", (string)data.Rows("CAL").Single().Element("REF"));
             string missing = "NOSUCHREC";
-            // WriteCAL with an ID that matches no row returns false, and the null arguments make
-            // no difference.
+            // WriteCAL and WriteHistory with an ID that matches no row return false, and the null
+            // arguments make no difference. The refused calls add no row and change none.
             Assert.False(GoldMineCalls.WriteCAL(ref missing, "A1", "QBTXN", "x", null, null, null, null, null, null, null, null));
+            missing = "NOSUCHREC";
+            Assert.False(GoldMineCalls.WriteHistory(ref missing, "A1", "QBTXN", "x", null, null, null, null, null, null, null, null, null));
+            Assert.Single(data.Rows("CONTHIST"));
+            Assert.Single(data.Rows("CAL"));
+            Assert.Equal("Invoice 1 (PAID)", (string)data.Rows("CONTHIST").Single().Element("REF"));
+            Assert.Equal("Order 1 (SHIPPED)", (string)data.Rows("CAL").Single().Element("REF"));
+        }
+    }
+
+    [Fact]
+    public void UpdatingHistoryOrCalendarTouchesOnlyTheNamedRow()
+    {
+        using (TestData data = new TestData())
+        {
+            // Two rows of each kind are made for the same account, and each create gives its own
+            // ID. Updating the first row changes its REF and leaves the second row as it was, so
+            // an update is matched by record ID and not by account.
+            string hist1 = string.Empty, hist2 = string.Empty, cal1 = string.Empty, cal2 = string.Empty;
+            Assert.True(GoldMineCalls.WriteHistory(ref hist1, "A1", "QBTXN", "Invoice 1", "1.00", "10.00", "1/2/2026", "10:00", "<html/>", "QBI", "Acme Corp", "S", "COM"));
+            Assert.True(GoldMineCalls.WriteHistory(ref hist2, "A1", "QBTXN", "Invoice 2", "2.00", "20.00", "1/2/2026", "11:00", "<html/>", "QBI", "Acme Corp", "S", "COM"));
+            Assert.True(GoldMineCalls.WriteCAL(ref cal1, "A1", "QBTXN", "Order 1", "0.00", "5.00", "1/2/2026", "10:00", "<html/>", "QBO", "Acme Corp", "S"));
+            Assert.True(GoldMineCalls.WriteCAL(ref cal2, "A1", "QBTXN", "Order 2", "0.00", "6.00", "1/2/2026", "11:00", "<html/>", "QBO", "Acme Corp", "S"));
+            Assert.NotEqual(hist1, hist2);
+            Assert.NotEqual(cal1, cal2);
+
+            Assert.True(GoldMineCalls.WriteHistory(ref hist1, "A1", "QBTXN", "Invoice 1 (PAID)", "1.00", "10.00", "1/3/2026", "10:00", "<html/>", "QBI", "Acme Corp", "S", "COM"));
+            Assert.True(GoldMineCalls.WriteCAL(ref cal1, "A1", "QBTXN", "Order 1 (SHIPPED)", "0.00", "5.00", "1/3/2026", "10:00", "<html/>", "QBO", "Acme Corp", "S"));
+            Assert.Equal(2, data.Rows("CONTHIST").Count());
+            Assert.Equal(2, data.Rows("CAL").Count());
+            Assert.Equal("Invoice 1 (PAID)", RefOf(data, "CONTHIST", hist1));
+            Assert.Equal("Invoice 2", RefOf(data, "CONTHIST", hist2));
+            Assert.Equal("Order 1 (SHIPPED)", RefOf(data, "CAL", cal1));
+            Assert.Equal("Order 2", RefOf(data, "CAL", cal2));
         }
     }
 
